A criterion whose class derives from one of the supported criterion types gets no query builder today: GetBuilder returns null for it, as if the criterion were unknown. Specialising a supported criterion should not cost it its builder. GetBuilder should give such a criterion the builder of its closest supported base class. A supported type must keep its own builder, and a criterion with no supported class among its ancestors must still get null.

GetBuilder filters the pairs in _storage with pair.Key == criterion.GetType() and takes the first value or null. That is strict equality on the runtime type, and the comment above it says as much: a subclass of a listed criterion finds no entry. The null delegate then passes through builderFactoryMethod?.Invoke(criterion), so the caller receives null. Nothing separates "this kind of criterion is unsupported" from "this is a supported kind, slightly specialised", although in the second case a usable factory method is already in the table.

I want the lookup to follow the inheritance chain. It starts at the runtime type, asks the table for it, and moves to BaseType until it finds an entry or runs out of types. The obvious alternative is to keep the scan and swap the equality for an IsAssignableFrom test. That is shorter, but if two listed types were ever related, more than one pair would match and the winner would depend on the order in which the dictionary is enumerated. Climbing from the most derived type makes the closest entry win by construction. Listing every derived class in the table would also work, but each new subclass would then have to be remembered there, which is the omission that produces the null now.

Take a listed type Listed and a class Special that derives from it without an entry of its own. Under the present lines a Special instance is compared with every key, equals none, and GetBuilder returns null. Under the new ones the first lookup, for Special, misses; the second, for Listed, hits, and Listed's factory method is invoked with the Special instance itself. For a plain Listed instance the first lookup hits straight away, so it reaches the same method as today.

The edges are at the ends of the chain. A criterion that merely implements ICriterion climbs to object, whose BaseType is null, so the loop stops and the method still returns null instead of throwing. Only base classes are considered, not interfaces, which fits a table described as keyed by criterion type. The delegates take an ICriterion, so handing them a derived instance is fine for the compiler; a factory method that casts to its listed type would probably accept it too. The real trade-off is that a subclass adding conditions of its own gets a builder that probably knows nothing of them. Such a class needs its own entry, and that entry would take precedence.

BasicQueryBuilderProvider derives from this class, so it picks up the behaviour through GetBuilder, whose signature does not change. Any caller that relies on null for a derived criterion would see a difference; that is the intended change, but whether such a caller exists still has to be checked. The header, the summary on _storage and the comments in GetBuilder all describe exact matching or an unlisted type, so they have to be reworded. With the Where and Select query gone, the System.Linq import has no purpose left either.

A test should pin four cases using a stub factory: a listed type reaches its own method; a direct subclass reaches its parent's method and passes itself as the argument; a subclass two levels down does the same; and an unrelated ICriterion gives null. If two listed types turn out to be related, a fifth case should show that the more derived one keeps its own builder.

@@ -1,12 +1,11 @@
 /*
  * Maps each supported criterion type to a factory method and hands out a new query builder for a
  * given criterion. A subclass passes in the factory, and the constructor fills the table from it
- * once. GetBuilder then finds the entry for the criterion's runtime type and calls that method
- * with the criterion.
+ * once. GetBuilder then finds the entry for the criterion's runtime type, or failing that for its
+ * closest listed base class, and calls that method with the criterion.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.System.MomentQuest.Contract.Criterion.QueryBuilders;
@@ -19,7 +18,8 @@
     public abstract class BaseQueryBuilderProvider : IMqQueryBuilderProvider
     {
         /// <summary>
-        /// Keyed by exact criterion type; each value builds the builder for one kind of criterion.
+        /// Keyed by criterion type; each value builds the builder for that type and for the classes
+        /// derived from it that have no closer entry.
         /// </summary>
         private readonly Dictionary<Type, Func<ICriterion, IMqQueryBuilder>> _storage;
 
@@ -41,13 +41,30 @@
         {
             Guard.ArgumentNotNull(criterion, nameof(criterion));
 
-            // Types are compared for equality, so a subclass of a listed criterion finds no entry.
-            var builderFactoryMethod =
-                _storage.Where(pair => pair.Key == criterion.GetType()).Select(pair => pair.Value).FirstOrDefault();
+            var builderFactoryMethod = FindFactoryMethod(criterion.GetType());
 
-            // An unlisted type yields a null delegate, so the method returns null instead of
-            // throwing.
+            // A type with no listed class in its inheritance chain yields a null delegate, so the
+            // method returns null instead of throwing.
             return builderFactoryMethod?.Invoke(criterion);
+        }
+
+        /// <summary>
+        /// Finds the factory method for the given type or, if it is not listed, for its closest
+        /// listed base class. Returns null when neither exists.
+        /// </summary>
+        private Func<ICriterion, IMqQueryBuilder> FindFactoryMethod(Type criterionType)
+        {
+            // Climbing from the most derived type lets a more specific entry win over a general one.
+            for (var type = criterionType; type != null; type = type.BaseType)
+            {
+                Func<ICriterion, IMqQueryBuilder> factoryMethod;
+                if (_storage.TryGetValue(type, out factoryMethod))
+                {
+                    return factoryMethod;
+                }
+            }
+
+            return null;
         }
     }
 }
